Code that covers a scene change with the loading overlay cannot tell when the overlay is actually covering the screen. The fade to opaque takes half a second, so a caller that switches scenes straight away shows the switch through a half-transparent background, and otherwise it has to guess a delay. The same gap exists on the way out, when a scene wants to start only after the overlay has gone. Let callers of SceneLoadAnimation.Begin and SceneLoadAnimation.End optionally pass a callback for each of those moments. Existing calls without arguments must behave exactly as they do now.

Begin hands over to OnBegin, which stops both fades and starts FadeIn, and then control returns to the caller. The background goes from 0 to 1 over 0.5 seconds inside that coroutine. Nothing reports back when it arrives, so from outside the call looks finished at the moment the covering has only just started. End has the same shape with FadeOut.

That matters because the overlay exists to hide a scene change. A caller that wants a clean cut has to know when the background is opaque, and today the only way is to wait for a length of time copied from the private fade. That copy goes wrong silently as soon as someone retunes the fade, and it is also wrong when a second Begin restarts the fade partway through.

Take a caller that calls Begin at time 10.0 and swaps the scene two tenths of a second later. With a straight-line fade the background alpha is about 0.4 at that point, so the swap shows through. With the new form it passes its scene swap as the argument, and that code runs on the frame where the fade has completed, at roughly 10.5, with the alpha at 1. The duration stays a private matter of the overlay.

I considered exposing a flag such as "is covered" for callers to poll. That pushes a waiting loop into every caller, and a poll can miss the state entirely if the overlay is reversed between two checks. Returning a coroutine handle is no better: the fades are started and stopped by name, and a handle to a stopped fade leaves the waiter with no clear answer. A callback fits because FadeIn already has one exact point where the fact becomes true, and FadeOut has one in each of its two branches.

SceneLoader calls Begin and End with no arguments, and that has to keep compiling and keep its timing. I add overloads rather than an optional parameter, so that any place that uses either method as a plain delegate also keeps working. The old forms simply pass null. I write System.Action in full, since importing the whole System namespace next to the engine's risks ambiguity over names like Object and Random.

The next question is what happens to a pending callback when the fades are interrupted, because OnBegin and OnEnd both stop whatever is running. If End arrives before the screen is covered, the covered moment never comes, and calling the callback anyway would tell the caller something false. So the opposite direction drops it: OnEnd clears the covered callback and OnBegin clears the hidden one.

A repeated call in the same direction is different. If one caller passes a callback to Begin and another calls plain Begin a moment later, the fade restarts but the screen still ends up covered. Overwriting the first callback with null would leave the first caller waiting forever. I therefore combine them with +=, where adding null leaves the existing callbacks alone, and everybody who asked is told once the restarted fade completes.

As a second example, suppose Begin gets callback a and End gets callback b two tenths of a second later, before any character exists. Today the background fades from about 0.4 back to 0 over 0.5 seconds and is disabled, and neither caller learns anything. With the change the picture is the same, a is never called, and b runs about 0.7 seconds after Begin, right after the background is disabled.

End also has a case with no overlay at all, when the shared instance is null. It does nothing there, which is right for the plain call, but a caller who passes a callback and waits for it would be stuck. The overlay is certainly not on screen in that case, so I call the callback immediately. That makes it synchronous in this one branch, which deserves a sentence in the doc comment because callers may have code after the End call.

Reentrancy needs the most care. A callback may well call Begin or End itself, and both of those write the pending fields. Notify copies the field to a local, empties it and only then calls, so a callback registered from inside is neither wiped afterwards nor invoked twice. One helper taking the field by reference serves both directions, and I would rather not repeat that order in three places.

A callback that calls End from inside FadeIn is trickier. Stopping a coroutine from within its own step does not abort the step; it only prevents the next resume. Without precaution FadeIn would carry on after the callback, load a character and leave it behind while FadeOut is already taking the background away. So FadeIn yields for a frame after notifying, and a stopped fade ends there. I do this only when a callback is pending, so that plain Begin keeps its exact frame timing.

In FadeOut the simplest protection is position. In the background-only branch the notification comes after the background is disabled and directly before yield break. In the full branch it comes after the character is destroyed and both fields are cleared. Nothing follows in either place, so a callback that calls Begin starts a new fade-in that no leftover line of the old fade-out can disturb. Notifying any earlier in the full branch would let the cleanup run after that new Begin.

I leave two things deliberately simple. An exception from a callback is not caught, because swallowing it would hide a failed scene load; it probably ends that fade, and a later End still starts a fresh FadeOut. And if the overlay object itself is destroyed in the middle of a fade, its pending callbacks go with it, since running scene code during teardown or quitting is worse than silence. The doc comment on the fields states that.

Tests should pin down that the covered callback fires once, with the background alpha at 1, and that the hidden one fires once, with the background disabled, in both FadeOut branches. They should also cover End before covering, two Begin calls with different callbacks, and End with no instance. The most valuable case is a covered callback that calls End straight away: afterwards no character or text may remain. That one depends on the engine's own handling of stopped coroutines, so it has to be checked in a real player loop.

@@ -32,6 +32,15 @@
     private Image background;
     private Text text;
 
+    /// <summary>
+    /// Callbacks waiting for the running fade to finish: the first for the background to become
+    /// opaque, the second for the overlay to disappear. Begin drops the second and End drops the
+    /// first, because the awaited moment no longer comes. If the overlay is destroyed mid-fade,
+    /// they are never called.
+    /// </summary>
+    private System.Action coveredCallback;
+    private System.Action hiddenCallback;
+
     public int sourceWidth  = 1136;
     public int sourceHeight =  640;
 
@@ -40,6 +49,17 @@
     /// background and text are already found and hidden before OnBegin starts the fade.
     /// </summary>
     public static void Begin()
+    {
+        Begin(null);
+    }
+
+    /// <summary>
+    /// Same as Begin, and calls onCovered once the background is fully opaque, which is the
+    /// earliest moment a scene can be switched unseen. When Begin is called again before that, the
+    /// fade restarts and every callback passed so far is called at its end. When End is called
+    /// before that, onCovered is not called at all.
+    /// </summary>
+    public static void Begin(System.Action onCovered)
     {
         if (self == null)
         {
@@ -50,7 +70,7 @@
             DontDestroyOnLoad(go);
         }
 
-        self.OnBegin();
+        self.OnBegin(onCovered);
     }
 
     /// <summary>
@@ -58,9 +78,23 @@
     /// </summary>
     public static void End()
     {
+        End(null);
+    }
+
+    /// <summary>
+    /// Same as End, and calls onHidden once the overlay has completely disappeared. Without an
+    /// overlay there is nothing to wait for, so onHidden is called before this method returns.
+    /// When Begin is called before the overlay is gone, onHidden is not called at all.
+    /// </summary>
+    public static void End(System.Action onHidden)
+    {
         if (self != null)
         {
-            self.OnEnd();
+            self.OnEnd(onHidden);
+        }
+        else if (onHidden != null)
+        {
+            onHidden();
         }
     }
 
@@ -92,8 +126,12 @@
         }
     }
 
-    void OnBegin()
-    {
+    void OnBegin(System.Action onCovered)
+    {
+        // Added rather than assigned, so a second Begin doesn't strand the caller of the first.
+        hiddenCallback = null;
+        coveredCallback += onCovered;
+
         // The coroutines are started by name so they can be stopped by name; stopping both first
         // keeps a fade-in and a fade-out from writing the same alpha in one frame.
         StopCoroutine("FadeOut");
@@ -101,13 +139,31 @@
         StartCoroutine("FadeIn");
     }
 
-    void OnEnd()
-    {
+    void OnEnd(System.Action onHidden)
+    {
+        coveredCallback = null;
+        hiddenCallback += onHidden;
+
         StopCoroutine("FadeOut");
         StopCoroutine("FadeIn");
         StartCoroutine("FadeOut");
     }
 
+    /// <summary>
+    /// Empties the field before calling, so a callback that itself calls Begin or End can register
+    /// a new one without losing it, and no callback is called twice.
+    /// </summary>
+    private static void Notify(ref System.Action pending)
+    {
+        System.Action callback = pending;
+        pending = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     private IEnumerator FadeIn()
     {
         background.enabled = true;
@@ -115,6 +171,15 @@
         // A nested IEnumerator runs to completion before the next line, so the character only
         // appears once the background is fully opaque.
         yield return FadeAlpha(background, 0.0f, 1.0f, 0.5f);
+
+        if (coveredCallback != null)
+        {
+            Notify(ref coveredCallback);
+
+            // The callback may have called Begin or End. Stopping this coroutine only takes effect
+            // at a yield, so without one a character would still be loaded below.
+            yield return null;
+        }
 
         // A character left behind by an interrupted FadeOut is destroyed here, so no more than one
         // character is under the overlay at a time.
@@ -159,6 +224,7 @@
             // from 0.4 instead of jumping to full.
             yield return FadeAlpha(background, background.color.a, 0.0f, 0.5f);
             background.enabled = false;
+            Notify(ref hiddenCallback);
             yield break;
         }
 
@@ -194,6 +260,9 @@
         Destroy(image.gameObject);
         anime = null;
         image = null;
+
+        // Comes last, so a callback that calls Begin finds the old character already cleared away.
+        Notify(ref hiddenCallback);
     }
 
     /// <summary>
